Code that pages through the automobile list has to build each following request by hand, repeating the login token, page size, filters and sort values. If one is forgotten, the next page comes from a differently filtered or ordered list. Let a request supply the request for the page after it, leaving itself unchanged, and fail clearly when it has no start page to count from.

The request model is a plain holder of values. Order, for instance, is an auto-property with a JsonProperty name and no behaviour, and nothing after it helps a caller move through the list. The stub service picks its rows using both PageSize and StartPage, so reading the whole list means sending several requests that agree on everything except StartPage. Today that agreement rests on whoever writes the paging loop.

The weak point is that a forgotten value does not fail. Take a first request with PageSize 20, StartPage 1, Sort "Automobile" and Order "desc". A caller who builds the second one by hand and leaves out Order gets an object whose Order is null, which is perfectly valid, and the service probably answers with rows in another order, so some automobiles repeat and others never appear. With a NextPage method on the model, the same first request yields PageSize 20, StartPage 2, Sort "Automobile" and Order "desc", with the token and both filters carried over too.

I return a new object instead of raising StartPage in place. The send call in SaleProductList is asynchronous, and a caller may well want to keep the earlier request for a retry or a refresh, so changing it underneath them would be an unpleasant surprise. I pass the values to the existing constructor by name, because five of the seven are strings and a positional swap would compile without complaint. Adding a method rather than a property also keeps the JSON body as it is, since Json.NET does not serialize methods.

The case that needs a decision is a null StartPage. Treating it as 0 or 1 would be a guess about how the service numbers its pages, and a wrong guess would skip or repeat a page silently. I throw InvalidOperationException with a message naming StartPage, which is why the System namespace has to be imported. A null PageSize is different: it can be carried over unchanged, because the step does not depend on it. The addition is checked, so a StartPage of int.MaxValue raises OverflowException and does not wrap to a negative page. The model cannot know which page is the last, so stopping remains the caller's job. I am relying on StartPage being a page number, as its name says, and not a row offset; that still has to be checked against the real service.

A test should fill all seven properties with distinct values, call NextPage, and assert that only StartPage differs, by exactly one, and that the first request still holds its old StartPage. A second test should leave StartPage null and expect InvalidOperationException, and a third should confirm that a null PageSize stays null. Existing callers that set properties or use either constructor are unaffected, since this only adds a member.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -75,5 +76,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "Order")]
         public string Order { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page after this one. The login token, page size, filter
+        /// and sort values are carried over, and this request is left unchanged.
+        /// </summary>
+        /// <returns>A new request whose StartPage is one higher than this one's.</returns>
+        /// <exception cref="InvalidOperationException">StartPage is null.</exception>
+        /// <exception cref="OverflowException">StartPage is already int.MaxValue.</exception>
+        public GetAutomobileListForAndroidRqstMdl NextPage()
+        {
+            // The service decides what a null StartPage means, so there is no known page to
+            // count from. Guessing one could skip or repeat a page.
+            if (StartPage == null)
+            {
+                throw new InvalidOperationException("StartPage must be set before the next page can be requested.");
+            }
+
+            // PageSize may be null here. It is carried over as it is.
+            return new GetAutomobileListForAndroidRqstMdl(
+                loginToken: LoginToken,
+                pageSize: PageSize,
+                startPage: checked(StartPage.Value + 1),
+                automobile: Automobile,
+                automobileType: AutomobileType,
+                sort: Sort,
+                order: Order);
+        }
     }
 }
